When a strip cut such as "H3" or "V2" is previewed, the strip order is drawn at random only when the option is switched on. If the user dislikes that order, the only way to get another one is to switch to a different option and back, which rebuilds the whole preview. Even then the new draw can repeat the old order: with two strips that happens half the time. There should be a way to redraw the strip order of the current cut in place. The redraw should always give an order different from the one shown whenever more than one order exists.

Today the strip order comes from the private `sort`. It builds a pool of indices from 0 to count−1 and draws each index once with `UnityEngine.Random.Range`. `CutTexture` calls it, copies the strips in that order into a fresh `NewTexture`, and records the order as digits in `sortName`, so [2,0,1] becomes "201". Only `TypeChange` calls `CutTexture`, and it does so when a toggle turns on. The caller in the scene has no entry point that keeps the chosen type and count and only redraws the order.

The usual workaround has two faults. First, switching away and back clears the overlay and builds it again. Second, nothing stops the new draw from matching the old one. With `Count` 2, `sort` gives "10" or "01" with equal chance, so half the time the preview does not change at all. With 3 strips the old order still comes back once in six draws. From the user's side the button looks broken in those cases.

I want a public `Reshuffle` beside `Show`, so a UI button can call it the same way `UIController` calls `Show`-style methods now. It reuses `type` and `Count`, which `TypeChange` has already stored. It destroys the cut texture it replaces, in the same way `TypeChange` destroys the previous cut with `Destroy`. Then it sets `UIImage.texture` to a new `CutTexture` result. It does not touch the "CutArea" overlay. The type, the count and the preview `sizeDelta` do not change, so the overlay built by `TypeChange` still has the right rows, columns and size. `ZFScale` also stays as it is. So a test that checks for exactly one "CutArea" child and for `ZFScale` (3,1) after "H3" still holds after a reshuffle.

To keep the order from repeating, the simplest place is the draw itself. `sort` gets an optional `avoidOrder` string. It builds the digit string of each draw the same way `CutTexture` builds `sortName`. It draws again while `count > 1` and the string equals `avoidOrder`. `CutTexture` gets a matching optional third parameter and passes it on. Both parameters default to null, and a draw never equals null. So `TypeChange` and any existing two-argument call to `CutTexture` behave exactly as before: one pass, same randomness.

I considered an alternative that `Reshuffle` itself suggests: call `CutTexture` in a loop and compare `sortName` afterwards. That allocates, fills and uploads a full-size texture for every rejected draw. Rejecting inside `sort` costs only a few list operations. I also considered keeping a fixed permutation list and stepping through it. That drops the randomness users expect, and it would need a stored order separate from `sortName`, which `Apply` already passes to `TextureController` as `CutSortName`. I keep that value and its format unchanged.

Edge cases come next. With `Count` 1 there is only one order, so the `count > 1` condition keeps the loop from spinning forever; the reshuffle simply redraws the same single strip. For every count above 1, at least one other permutation exists, so the loop ends with probability 1. `Reshuffle` must do nothing when no cut is shown. That covers three cases: "None" is selected, so `NewTexture == OriginalTexture`; `Apply` has handed the texture over and set `NewTexture` to null; or there is no original yet. The first two matter most. Without the first guard, the original texture, which is also the selected texture, would be destroyed. Without the second, the texture that `TextureController` now owns would be destroyed. The order strings stay unambiguous because the toggle name parsing limits counts to one digit.

Here are two examples. With "V2" shown as "10", a reshuffle today (toggling away and back) gives "10" or "01" at random. With the new lines, it always gives "01", and swapping back gives "10" again. With "H3" shown as "201", the new draw is one of the other five orders, each with chance 1/5, and never "201". After either reshuffle, `sortName` holds the new order, so a later `Apply` hands the order that is actually shown to `TextureController`.

A test should pin down the following. After "V2" and then `Reshuffle`, `sortName` (or the pixels) differs from before. Repeated reshuffles with `Count` 2 alternate. There is still exactly one "CutArea" child, and `ZFScale` is unchanged. After "None", `Reshuffle` leaves `UIImage.texture` as the original. The header comment of the class also needs a line for the new entry point.

@@ -2,6 +2,8 @@
  * Cuts the selected product texture into equal strips in random order and previews the result with
  * a white joint overlay. Show sets the original and resets the option toggles. TypeChange reads a
  * toggle name such as "H3" or "V2", calls CutTexture and places a ZFBase overlay over the preview.
+ * Reshuffle redraws the strip order of the cut on show, always differing from the order before it
+ * when more than one order exists, and keeps the overlay.
  * Apply hands the cut texture, its joint scale and the strip order to TextureController.
  * NewTexture and sortName carry the current cut from TypeChange to Apply.
  */
@@ -75,6 +77,21 @@
     public void Show()
     {
         SetOriginalTexture();
+    }
+    /// <summary>
+    /// 重新随机排序 keeps the current cut type and count and draws a different strip order
+    /// </summary>
+    public void Reshuffle()
+    {
+        // Nothing to redraw while "None" is chosen or after Apply has handed the cut over.
+        if (OriginalTexture == null || NewTexture == null || NewTexture == OriginalTexture)
+        {
+            return;
+        }
+        string previousOrder = sortName;
+        Destroy(NewTexture);
+        // The CutArea overlay stays, since the type, count and preview size do not change.
+        UIImage.texture = CutTexture(type, Count, previousOrder);
     }
     public void SetOriginalTexture()
     {
@@ -159,14 +176,14 @@
     /// <summary>
     /// 具体切割操作 count为被切割份数
     /// </summary>
-    public Texture2D CutTexture(CutType type, int count)
+    public Texture2D CutTexture(CutType type, int count, string avoidOrder = null)
     {
         // Built without mipmaps in the original's size and format.
         NewTexture = new Texture2D(OriginalTexture.width, OriginalTexture.height, OriginalTexture.format, false);
         int stripWidth = 0;
         int stripHeight = 0;
         sortName = string.Empty;
-        List<int> sortList = sort(count);
+        List<int> sortList = sort(count, avoidOrder);
         switch (type)
         {
             case CutType.Horizontal:
@@ -206,23 +223,32 @@
     /// <summary>
     /// 排序算法 随机排序
     /// </summary>
-    private List<int> sort(int count)
-    {
-        List<int> remaining = new List<int>();
-        for (int i = 0; i < count; i++)
-        {
-            remaining.Add(i);
-        }
-        List<int> shuffled = new List<int>();
-        int listCount = remaining.Count;
-        // Draws each index once from the remaining pool; Random.Range with ints excludes the upper
-        // bound, so every draw is a valid index.
-        for (int i = 0; i < listCount; i++)
-        {
-            int index = UnityEngine.Random.Range(0, remaining.Count);
-            shuffled.Add(remaining[index]);
-            remaining.RemoveAt(index);
-        }
+    private List<int> sort(int count, string avoidOrder = null)
+    {
+        List<int> shuffled;
+        string drawn;
+        // With more than one strip, a draw that spells avoidOrder is thrown away and drawn again.
+        // A null avoidOrder never matches, so one pass is made as before.
+        do
+        {
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+            }
+            shuffled = new List<int>();
+            drawn = string.Empty;
+            int listCount = remaining.Count;
+            // Draws each index once from the remaining pool; Random.Range with ints excludes the upper
+            // bound, so every draw is a valid index.
+            for (int i = 0; i < listCount; i++)
+            {
+                int index = UnityEngine.Random.Range(0, remaining.Count);
+                shuffled.Add(remaining[index]);
+                drawn += remaining[index];
+                remaining.RemoveAt(index);
+            }
+        } while (count > 1 && drawn == avoidOrder);
         Debug.Log("sort:" + count + "ok:" + shuffled.Count);
         return shuffled;
     }
